The helper that reads stored movements for a request id always fetches every row and then reads each row column by column, converting every value separately. A test that needs only one kind of operation still pulls all rows and filters them in memory. Reading movements should fetch only what a test asks for and read each row in one step, without changing any check.

Movimientos sends one fixed query filtered only by REFER_PS and ordered by ID. It reads the result by building an Enumerable.Range over FieldCount for every row, calling GetValue once per column inside a fresh lambda, and converting each value with Convert.ToString and the invariant culture. The reading test, LecturaDeUnaSolicitudAnteriorLaRegistraConGuardaMov, calls Movimientos for the sale's id and keeps only the GuardaMov row with Single(m => m[0] == "GuardaMov"). Every other row under that id is fetched from MariaDB, converted to strings and then thrown away. This helper runs in most of the tests.

I move the filter into the database. Movimientos gets an optional operacion parameter that defaults to null. When it is null the SQL stays exactly as it is now, with REFER_PS = ? and ORDER BY ID, so every existing call behaves the same. When a value is given, the query gains AND OPERACION = ? and a second parameter. ODBC binds "?" markers by position, so the order in which the parameters are added matters. The old comment says only that the name "p" does nothing, so I extend it to say the order must follow the markers. I build the SQL with a plain if rather than a ternary so that no branch depends on an empty literal. I considered a separate helper that returns only the last row, ORDER BY ID DESC LIMIT 1, for the tests that use Last(). I am not doing that because the reading test is the one that really filters by operation.

For reading, I allocate one object[] of FieldCount before the loop and fill it per row with GetValues. Array.ConvertAll turns it into the string[] with the same Convert.ToString call and the same invariant culture. The values are the objects GetValue would return, so a DBNull still becomes an empty string and decimals keep their invariant format. The strings the tests compare, such as "125.50" or the authorisation code, stay the same. Reusing the buffer is safe because ConvertAll creates a new array each time, so no stored row points at the buffer.

The reading test now calls Movimientos(v["idSolicitud"], "GuardaMov").Single().Take(3). The check is still exact. Single on the filtered rows fails for zero or for two GuardaMov rows, just as Single with the predicate did, and the first three columns are still compared with "GuardaMov", "1" and the folio. The comment above it stays true.

Take a sale of 30 followed by a reading. Under that id there are probably GuardaMovimiento, GuardaFolio and GuardaMov rows. Today all three rows, eighteen values, come back and two are discarded. With the filter, one row of six values comes back, and Single returns it directly. A call without operacion, as in the cancellation test, returns the same ordered list as before.

@@ -51,19 +51,33 @@
             return Corre("VentaNormal", terminal, importe, referencia, "Juan Perez", "Consumo", "juan@correo.mx", clave);
         }
 
-        // The rows the payments-record service stored for a gateway request id: operation, movement type, folio, hour, amount, authorisation.
-        static List<string[]> Movimientos(string idSolicitud)
-        {
+        // The rows the payments-record service stored for a gateway request id, optionally only those of one operation: operation, movement type, folio, hour, amount, authorisation.
+        static List<string[]> Movimientos(string idSolicitud, string operacion = null)
+        {
+            var sql = "SELECT OPERACION, TIPO_MOVTC, REFER_MOVT, HORA_MOVTC, IMPORTE_MOVTC, APROBACION_MOV FROM movimientos_mp WHERE REFER_PS = ?";
+            if (operacion != null)
+                sql += " AND OPERACION = ?";
+            sql += " ORDER BY ID";
             using (var cn = new OdbcConnection("Driver={MariaDB Unicode};Server=127.0.0.1;Port=3307;Uid=pos;Pwd=pos;Database=serviciomp"))
-            using (var cmd = new OdbcCommand("SELECT OPERACION, TIPO_MOVTC, REFER_MOVT, HORA_MOVTC, IMPORTE_MOVTC, APROBACION_MOV FROM movimientos_mp WHERE REFER_PS = ? ORDER BY ID", cn))
-            {
-                // ODBC binds "?" markers by position, so the name "p" has no effect.
+            using (var cmd = new OdbcCommand(sql, cn))
+            {
+                // ODBC binds "?" markers by position, so the names "p" and "o" have no effect; the
+                // parameters must be added in the order their markers appear.
                 cmd.Parameters.AddWithValue("p", idSolicitud);
+                if (operacion != null)
+                    cmd.Parameters.AddWithValue("o", operacion);
                 cn.Open();
                 var filas = new List<string[]>();
                 using (var r = cmd.ExecuteReader())
+                {
+                    // One buffer for all rows: GetValues fills it in a single call per row.
+                    var valores = new object[r.FieldCount];
                     while (r.Read())
-                        filas.Add(Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                    {
+                        r.GetValues(valores);
+                        filas.Add(Array.ConvertAll(valores, o => Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture)));
+                    }
+                }
                 return filas;
             }
         }
@@ -193,7 +207,8 @@
             // with type 1 and its folio.
             var l = Corre("Lectura", v["idSolicitud"], Clave);
             Assert.Equal("2", l["estatus"]);
-            Assert.Equal(new[] { "GuardaMov", "1", v["idReferencia"] }, Movimientos(v["idSolicitud"]).Single(m => m[0] == "GuardaMov").Take(3));
+            // Only the GuardaMov rows are fetched; Single still requires exactly one of them.
+            Assert.Equal(new[] { "GuardaMov", "1", v["idReferencia"] }, Movimientos(v["idSolicitud"], "GuardaMov").Single().Take(3));
             // An unknown request id gives 900.
             Assert.Equal("900", Corre("Lectura", "99999999", Clave)["estatus"]);
         }
